In the control-mapper window, joystick navigation treats hidden entries as if they were on screen. If the first entry is hidden, no highlight appears when the window opens. Moving left or right can land on an entry nobody can see, so the highlight seems to vanish, and pressing Select then clicks a button the player never saw. Navigation should start on the first visible entry, pass over hidden ones in both directions and stay put when nothing visible lies further that way. Select must never click a hidden entry. Cancel should keep clicking the first entry, as it does today.

The window gathers its entries with GetComponentsInChildren and passes true, so inactive instances end up in zoomableInstanceList next to the active ones. The comment above that call says as much: hidden entries take part in index navigation. Everything afterwards works on raw list positions. The opening highlight goes to position 0, Left and Right change currentZoomableIndex by one, and selecting acts on whatever entry that index names. At no point does the code ask whether the entry is on screen.

For a joystick user this matters because the highlight is the only sign of where they are. Take three entries with the middle one inactive and the index at 0. Right calls OnMouseExit on the first entry, moves the index to 1 and calls OnMouseOver on an object that isn't drawn, so the player sees the highlight disappear. Select at that moment invokes onClick on the hidden button, and in a control-mapping window that could trigger an action the interface meant to keep out of reach.

The ends of the list have the same weakness. With two entries, the second hidden, Right from 0 gives 1. The clamp only compares against Count, so it accepts that value. At the other end, if entry 0 is hidden, the window opens by calling OnMouseOver on it and shows no highlight at all until the player moves.

The obvious remedy is to pass false when collecting, so that hidden entries never enter the list. I don't want that, for two reasons. Cancel clicks the first instance's button, and dropping inactive instances would change which button counts as first whenever the leading one is hidden. The list is also built once, a frame after opening, so an entry shown or hidden later would be wrong for the rest of the window's life. Keeping the full list and checking visibility at the moment of navigation avoids both problems.

For the check itself I use activeInHierarchy rather than activeSelf. An entry can be hidden because a parent group is switched off while its own flag is still on, and the player can't see it in that case either. This test covers active state only. An entry made transparent through a canvas group still counts as visible, which is also what I want while the window is fading in.

The search walks from a starting position in steps of plus or minus one and stops at the first visible entry. If it runs off either end, it returns the current index. That fallback takes over the job of the two clamps: there is still no wrap, and pressing towards an end with nothing visible beyond it leaves the index where it was. In the three-entry example, Right from 0 now skips 1 and lands on 2, and Left from 2 returns to 0. In the two-entry example, Right from 0 finds nothing and stays at 0, and the highlight is cleared and set again on the same entry, as already happens at the ends today.

When the window opens, the index is settled before the joystick check, not inside the highlight branch. If the player opens the window with the mouse and picks up a joystick afterwards, the index already points at a visible entry. With entry 0 hidden and entry 1 visible, the index starts at 1 and, with a joystick in use, entry 1 gets the highlight. With an empty list the search loop never runs and the index stays 0, and the existing Count test still protects the access that follows.

An entry can also be hidden while it is the current one. Moving in a direction that has a visible entry recovers from this. If that direction has none, the index stays and no hidden object is highlighted, so the player has to press the other way. Selecting in that state now does nothing, because SelectCurrentButton returns before touching the button. I prefer that to silently jumping to a neighbour and clicking it, since the player would be confirming something they hadn't chosen.

Left and Right currently carry two nearly identical bodies, and the visibility rule would have to be written into both. Sending them through one method that takes the step keeps the two directions from drifting apart. The comments describing the old navigation need to follow, including the summary at the top. The public surface doesn't change: the component is added to a window object in setup code and closed through Destroy, and neither is affected.

Tests should pin down a hidden middle entry crossed in both directions, a hidden last entry with Right, a hidden first entry at opening, and an entry hidden while current and then selected, where no click may occur. A case with every entry visible should confirm that movement is still one step at a time and stops at both ends. One with a hidden first entry should confirm that Cancel still reaches its button. Whether OnMouseExit behaves well on an entry that has just gone inactive still has to be checked, though that call is made in the same situation today.

@@ -1,7 +1,8 @@
 /*
  * Runs the control-mapper window: it fades in and, one frame later, raises the open event and
- * gathers every ZoomableInstance under the content. When a joystick is in use, the first instance
- * is highlighted. Update then moves the highlight left or right with clamping, clicks the
+ * gathers every ZoomableInstance under the content. When a joystick is in use, the first visible
+ * instance is highlighted. Update then moves the highlight left or right between the visible
+ * instances with clamping, clicks the
  * highlighted button on Select, Space or Return, and clicks the first instance's button on Cancel.
  * Destroy raises the close event and fades out before calling the caller's callback.
  * LockInputTillUp makes Update ignore navigation until it unlocks.
@@ -44,9 +45,10 @@
             InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, () =>
             {
                 OnOpenWindowControlMapperManager.Raise();
-                // Includes inactive instances, so hidden entries also take part in index
-                // navigation.
+                // Includes inactive instances, since Cancel clicks the first one even when it is
+                // hidden. Navigation skips whatever is hidden at the time of the move.
                 zoomableInstanceList = contentTransform.GetComponentsInChildren<ZoomableInstance>(true).ToList();
+                currentZoomableIndex = FindVisibleIndex(0, 1);
                 
                 Debug.Log("Start WindowControlMapperManager");
 
@@ -55,9 +57,9 @@
                     return;
                 }
 
-                if (zoomableInstanceList.Count > 0)
+                if (zoomableInstanceList.Count > 0 && IsVisible(currentZoomableIndex))
                 {
-                    zoomableInstanceList[0].OnMouseOver();
+                    zoomableInstanceList[currentZoomableIndex].OnMouseOver();
                 }
             });
 
@@ -106,29 +108,11 @@
             
             if (inputManager.GetHorizontalAxisLeft() || Input.GetKeyUp(KeyCode.LeftArrow))
             {
-                zoomableInstanceList[currentZoomableIndex].OnMouseExit();
-                currentZoomableIndex--;
-
-                // Clamped at both ends, with no wrap. Example: with 3 entries at index 0, Left
-                // keeps 0; at index 2, Right gives 3, which is clamped back to 2.
-                if (currentZoomableIndex < 0)
-                {
-                    currentZoomableIndex = 0;
-                }
-                
-                zoomableInstanceList[currentZoomableIndex].OnMouseOver();
+                MoveHighlight(-1);
             }
             else if (inputManager.GetHorizontalAxisRight() || Input.GetKeyUp(KeyCode.RightArrow))
             {
-                zoomableInstanceList[currentZoomableIndex].OnMouseExit();
-                currentZoomableIndex++;
-
-                if (currentZoomableIndex >= zoomableInstanceList.Count)
-                {
-                    currentZoomableIndex = zoomableInstanceList.Count - 1;
-                }
-                
-                zoomableInstanceList[currentZoomableIndex].OnMouseOver();
+                MoveHighlight(1);
             }
             else if (inputManager.GetSelectButtonUp() || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
             {
@@ -143,8 +127,43 @@
             }
         }
 
+        private void MoveHighlight(int step)
+        {
+            zoomableInstanceList[currentZoomableIndex].OnMouseExit();
+            currentZoomableIndex = FindVisibleIndex(currentZoomableIndex + step, step);
+
+            if (IsVisible(currentZoomableIndex))
+            {
+                zoomableInstanceList[currentZoomableIndex].OnMouseOver();
+            }
+        }
+
+        // Returns the first visible index from startIndex on, or the current index when there is
+        // none, so the highlight stops at both ends with no wrap. Example: with 3 entries and the
+        // middle one hidden, Right from 0 gives 2, and Right again keeps 2.
+        private int FindVisibleIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < zoomableInstanceList.Count; i += step)
+            {
+                if (IsVisible(i))
+                {
+                    return i;
+                }
+            }
+
+            return currentZoomableIndex;
+        }
+
+        private bool IsVisible(int index) => zoomableInstanceList[index].gameObject.activeInHierarchy;
+
         private void SelectCurrentButton()
         {
+            // The current entry can be hidden after it was highlighted.
+            if (!IsVisible(currentZoomableIndex))
+            {
+                return;
+            }
+
             // The hover is cleared before the click, so the highlight does not persist into
             // whatever the click opens.
             zoomableInstanceList[currentZoomableIndex].OnMouseExit();
